When a file specification's /EF dictionary holds a /UF entry that does not lead to a stream (a dangling reference, or a reference to a dictionary) next to a good /F entry, the attachment reports the /UF reference as its embedded file while reading its bytes from the /F stream. The reference and the stream should always come from the same /EF entry, so that code copying or replacing the embedded file acts on the bytes it reads.

Today the embedded file is found in two independent ways. `EmbeddedReference` takes `/UF` from the /EF dictionary if it is a `PdfReference`, else `/F`, and never resolves it. `EmbeddedStream` takes whichever of `/UF` and `/F` resolves to a `PdfStream`, `/UF` first. Both prefer `/UF`, but they test different things, so on a damaged or unusual file they can pick different entries. Take /EF << /UF 12 0 R /F 13 0 R >> where object 12 is a dictionary or is missing and object 13 is a stream. `EmbeddedStream` skips `/UF` and returns stream 13, and `EmbeddedReference` returns 12 0 R. The reverse also happens: a direct `/UF` stream with an indirect `/F` gives the `/UF` stream but the `/F` reference. The mutation code asks for both values together (`EmbeddedReference is not { } reference || EmbeddedStream is not { } stream`) and then probably works on the object behind the reference while trusting the stream's size and bytes, which is wrong whenever the two disagree.

The cure is to choose the entry once and take both values from it. I add one private method that returns the first /EF entry, `/UF` before `/F`, whose value resolves to a stream, as a pair of that stream and the value's reference when it is indirect. Both properties then read from this pair. I pick this over patching `EmbeddedReference` alone to resolve its candidate, because then the selection rule would be written out twice and could drift apart again. A pair keeps the link explicit. When the chosen entry is a direct stream, the reference is null instead of being borrowed from the other entry.

`EmbeddedStream` picks exactly the stream it picks today, because the rule is still "first of `/UF`, `/F` that resolves to a stream". So `IsEmbedded`, `MimeType`, `Size`, the dates, `Checksum`, `ReadAllBytes` and `OpenRead` keep their results. Only `EmbeddedReference` changes, and only when the indirect entry it took before is not the entry that leads to a stream. In the example above it now gives 13 0 R instead of 12 0 R. With a direct `/UF` stream and an indirect `/F`, it now gives null instead of the `/F` reference, so the caller that requires both values treats such a file as one it cannot handle by reference, rather than acting on the wrong object. When both entries are good references, or only one entry exists and it leads to a stream, nothing changes. When neither entry leads to a stream, or /EF is missing, both properties are null, where `EmbeddedReference` used to return an indirect `/UF` or `/F` entry even when it led to no stream.

Resolving a dangling reference probably yields null or a null object rather than throwing, since `EmbeddedStream` already resolves these values the same way. That still has to hold for the new method, which makes exactly the same calls. The method reads `Embedded` once and looks up each key at most once. That is no more work than the present pair of expressions does per property.

A test should build a specification whose /EF has a `/UF` reference to a dictionary and an `/F` reference to a stream, and check that `EmbeddedReference` equals the `/F` reference while `EmbeddedStream` is the `/F` stream. A second case gives a direct `/UF` stream plus an indirect `/F` and expects the `/UF` stream with a null reference. A third gives two good references and expects the `/UF` pair, as today.

@@ -70,13 +70,13 @@
             ? (Folders ?? new FolderIndex(Document.Portfolio)).Find(split.FolderId)
             : null;
 
-    /// <summary>The reference of the embedded file stream (<c>/EF</c>, <c>/UF</c> before <c>/F</c>).</summary>
-    internal PdfReference? EmbeddedReference =>
-        Embedded?.Get(AttachmentNames.UF) as PdfReference ?? Embedded?.Get(AttachmentNames.F) as PdfReference;
+    /// <summary>The reference of the embedded file stream (<c>/EF</c>, <c>/UF</c> before <c>/F</c>), taken from
+    /// the same entry as <see cref="EmbeddedStream"/>; <see langword="null"/> when that entry holds the stream
+    /// directly.</summary>
+    internal PdfReference? EmbeddedReference => EmbeddedEntry()?.Reference;
 
     /// <summary>The embedded file stream; <see langword="null"/> for a file that is only referred to.</summary>
-    internal PdfStream? EmbeddedStream =>
-        Embedded?.Get(AttachmentNames.UF)?.Resolve() as PdfStream ?? Embedded?.Get(AttachmentNames.F)?.Resolve() as PdfStream;
+    internal PdfStream? EmbeddedStream => EmbeddedEntry()?.Stream;
 
     /// <summary>Whether the bytes of the file are in the document.</summary>
     public bool IsEmbedded => EmbeddedStream is not null;
@@ -112,5 +112,29 @@
 
     private PdfDictionary? Embedded => Specification.GetDictionary(AttachmentNames.EF);
 
+    /// <summary>The first <c>/EF</c> entry, <c>/UF</c> before <c>/F</c>, that leads to a stream, with the
+    /// reference it holds when it is indirect; an entry that does not lead to a stream is passed over.</summary>
+    private (PdfStream Stream, PdfReference? Reference)? EmbeddedEntry()
+    {
+        if (Embedded is not { } embedded)
+        {
+            return null;
+        }
+
+        var unicode = embedded.Get(AttachmentNames.UF);
+        if (unicode?.Resolve() is PdfStream unicodeStream)
+        {
+            return (unicodeStream, unicode as PdfReference);
+        }
+
+        var file = embedded.Get(AttachmentNames.F);
+        if (file?.Resolve() is PdfStream fileStream)
+        {
+            return (fileStream, file as PdfReference);
+        }
+
+        return null;
+    }
+
     private PdfDictionary? Parameters => EmbeddedStream?.Dictionary.GetDictionary(AttachmentNames.Params);
 }
